Searching in the font picker is too literal. The typed text has to occur as one unbroken run, so "bold arial" misses "Arial Bold", and a trailing space can hide the very font being typed. Results put recent fonts first however weak their match, even when only the file path contains the text. Nothing shows why a row is listed.

Words should match in any order, and stray spaces should not matter. Better matches, above all on the name, should come first, with recent use deciding between equals. Matched parts of the name should stand out. The unfiltered list keeps its order.

The present filter is a single test, MatchesQuery. It takes the query as it stands and asks whether that whole string occurs, ignoring case, in DisplayName, Declaration, SearchAliases or ResolvedPath. The answer is yes or no, so by the time the list is sorted nothing is left that says which field matched or how well. The sort then knows only two things: the position in _recent, and the display name.

That causes two separate problems. The first is missing results. With the query "bold arial" and an item named "Arial Bold", IndexOf gives -1 on the name, and unless another field happens to contain that exact run the item disappears. With "arial " and its trailing space, an item named "Arial" fails on the name in the same way, while "Arial Narrow" passes. Someone typing a longer name word by word therefore sees the short one vanish the moment the space bar is pressed.

The second problem is order. Take the query "win", a recent item "Arial" whose path is C:\Windows\Fonts\arial.ttf, and a non-recent "Wingdings". Both pass, Arial through its path alone. Arial sorts with index 0 and Wingdings with RecentLimit, which is 6, so the accidental match comes first. Installed fonts probably share a folder, so short queries that occur in that folder's name let in almost everything.

I split the query into words once per refresh and require every word to be found somewhere in the item, each in any of the same four fields. Nothing that matches today is lost by this: if the whole query occurs in one field, each of its words occurs in that field too. The list can only grow, and ranking has to keep that growth from becoming noise.

For ranking I use a small ordered enum instead of numeric weights. From best to worst it is an exact name or declaration, the start of the name, the start of a later word in the name, inside a word of the name, then declaration, alias and path, with None for a miss. Weighted sums would need tuning and are hard to reason about when two weak hits add up against one strong one. An item takes the rank of its weakest word, so a name hit on one word cannot hide a path-only hit on another.

The weakest-word rule alone would undervalue a query typed in the natural order. For "arial bold" against "Arial Bold", the second word only starts a later word of the name, which would leave a perfect match at NameWordStart. So the words joined by single spaces are also compared as a phrase: equal to the name or the trimmed declaration gives Exact, and the name beginning with the phrase gives NameStart. "Arial Bold" then ranks Exact, "Arial Bold Italic" NameStart, and "Arial Narrow Bold" NameWordStart.

Run through the new code, "bold arial" against "Arial Bold" finds "bold" at index 6 after a space and "arial" at 0, so the item is listed at NameWordStart. "arial " becomes the single word "arial" and ranks "Arial" as Exact. For "win", Wingdings gets NameStart and Arial gets Path, so Wingdings leads. Recent use still counts, but only between items of the same rank.

An empty query produces no words, and every item then gets the same rank. The sort falls through to the recent index and then to the name under the same culture-aware comparer as today, so the unfiltered list keeps its order. A query made only of spaces behaves as empty too, whereas today it keeps only items that contain that run of spaces. I think that is the right reading of stray spaces. Splitting on a null separator covers all Unicode white space, including the full-width space that a Chinese input method can produce.

Once words can match in any order, a row's presence is less obvious, so the matched parts of the name are drawn in bold. I prefer weight to a colour because a coloured run could clash with the highlight brush of the hovered or selected row. Every occurrence is marked: "ar" in "Arial Narrow" gives the runs "Ar", "ial N", "ar" and "row", with the first and third bold. Overlapping words merge, because the marks are kept per character before runs are built.

A row that matches only through its declaration, alias or path shows a plain name. I leave it so, because the summary line is a composed text and marking incidental hits in it could mislead. Unless the declaration equals the query, such rows sort below every name match anyway, which already tells the user something.

The rows need the words without the items carrying them. CadFontItem describes a font and the same candidates can feed several pickers; the preset editor window gives one candidate list to both its primary and its big-font box. Storing a query on the items would make those boxes interfere. So RefreshOptions puts the words on its own combo box through a private attached property, and the name block in the template binds to that property on its ComboBox ancestor. An inherited property would work too, but it would reach every text block below the combo box, including ones that have nothing to highlight.

The name and the words reach a row through two bindings, and I do not want to rely on which resolves first or on when a recycled row receives a new item. Both properties share one callback that rebuilds the inlines from the current values, so any order ends in the same state. The callback ignores anything that is not a TextBlock, since the combo box itself also carries the words.

The rest of the refresh keeps its shape. The words are set inside the same guarded block as ItemsSource, and the exact item, the text and the caret are handled after the list is built, as now. The role test still runs before any ranking, so an item of the wrong kind cannot come in through a good match. The comments that promise recent items first in every case become false and have to be corrected: the one at the top and the one on RecentLimit. No public member changes, so setting Candidates and Role or binding Value works as before.

Tests should pin down the list contents and order through the inner combo box: words in reverse order, a trailing space, a space-only query equal to the empty one, a word that no field contains, and words spread over name and path. Two order cases matter most, a strong non-recent match ahead of a weak recent one and a recent item ahead of a non-recent one of equal rank. For highlighting, one case with repeated and one with overlapping words is enough, comparing the runs and checking that their joined text equals the name.

@@ -2,7 +2,8 @@
  * An editable WPF font picker that keeps a local draft apart from the bound Value and writes it to
  * the source only when CommitInput succeeds. Typing or picking an item starts a draft through
  * BeginDraft, which records the binding expression and DataContext so a later commit can refuse if
- * either has changed. RefreshOptions rebuilds the filtered list with recent items first and
+ * either has changed. RefreshOptions rebuilds the filtered list, best match first and recent
+ * items ahead of others of the same rank, hands the query words to the rows for highlighting, and
  * restores the draft text and caret. The _updating flag keeps those programmatic writes from
  * re-entering the text and selection handlers. IME composition pauses refreshing until the
  * composed text arrives, and Escape and Enter are caught in the preview key handler to cancel or
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -49,8 +51,19 @@
     public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(CadFontComboBox), new PropertyMetadata(false, (d, e) => ((CadFontComboBox)d)._selector.IsEnabled = !(bool)e.NewValue));
 
     /// <summary>
-    /// Sorting gives items outside the recent list this value as their index, so they always come
-    /// after every recent item.
+    /// The words of the current query. RefreshOptions sets them on the inner combo box, and the
+    /// name block of each row binds to them there, so the shared font items never carry a query.
+    /// </summary>
+    private static readonly DependencyProperty HighlightWordsProperty = DependencyProperty.RegisterAttached("HighlightWords", typeof(string[]), typeof(CadFontComboBox), new PropertyMetadata(Array.Empty<string>(), OnHighlightChanged));
+    /// <summary>
+    /// The text a name block shows. It replaces TextBlock.Text there, because the block is filled
+    /// with runs.
+    /// </summary>
+    private static readonly DependencyProperty HighlightTextProperty = DependencyProperty.RegisterAttached("HighlightText", typeof(string), typeof(CadFontComboBox), new PropertyMetadata("", OnHighlightChanged));
+
+    /// <summary>
+    /// Sorting gives items outside the recent list this value as their index, so they come after
+    /// every recent item of the same match rank.
     /// </summary>
     private const int RecentLimit = 6;
     private readonly ComboBox _selector;
@@ -89,6 +102,28 @@
     /// until the key is released.
     /// </summary>
     private bool _escapeConsumed;
+
+    /// <summary>
+    /// How well an item matches the query, best first. The list is sorted by this order, so the
+    /// position of each member matters.
+    /// </summary>
+    private enum MatchRank
+    {
+        /// <summary>The query is the whole name or declaration, or there is no query.</summary>
+        Exact,
+        /// <summary>The name starts with the query.</summary>
+        NameStart,
+        /// <summary>A later word of the name starts with the query word.</summary>
+        NameWordStart,
+        /// <summary>The query word lies inside a word of the name.</summary>
+        NameInside,
+        Declaration,
+        Alias,
+        /// <summary>Only the path matches, which is often just a shared folder name.</summary>
+        Path,
+        /// <summary>At least one query word is found nowhere, so the item is not listed.</summary>
+        None
+    }
 
     public CadFontComboBox()
     {
@@ -262,9 +297,14 @@
         return matches.Length == 1 ? matches[0] : null;
     }
 
+    /// <summary>
+    /// Rebuilds the list for the query. Items are sorted by match rank, then by recent use, then by
+    /// name; without a query all ranks are equal, so recent items lead.
+    /// </summary>
     private void RefreshOptions(string query)
     {
         if (_composing) return;
+        var words = SplitQuery(query);
         var box = _selector.Template?.FindName("PART_EditableTextBox", _selector) as TextBox;
         // Setting ItemsSource and Text moves the caret, so the selection is saved first. It is
         // restored clamped to the draft: start 8 and length 3 on a 5-character draft become
@@ -273,9 +313,14 @@
         _updating = true;
         try
         {
-            _selector.ItemsSource = _items.Where(item => MatchesRole(item) && MatchesQuery(item, query))
-                .OrderBy(item => { var index = _recent.IndexOf(item.Id); return index < 0 ? RecentLimit : index; })
-                .ThenBy(item => item.DisplayName, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            _selector.ItemsSource = _items.Where(item => MatchesRole(item))
+                .Select(item => new { Item = item, Rank = RankMatch(item, words), Recent = RecentOrder(item) })
+                .Where(entry => entry.Rank != MatchRank.None)
+                .OrderBy(entry => entry.Rank)
+                .ThenBy(entry => entry.Recent)
+                .ThenBy(entry => entry.Item.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => entry.Item).ToArray();
+            _selector.SetValue(HighlightWordsProperty, words);
             var exact = FindDraftCandidate();
             // The exact item is selected only if the current filter still shows it.
             _selector.SelectedItem = exact is not null && ((CollectionView)_selector.Items).Contains(exact) ? exact : null;
@@ -286,15 +331,60 @@
         finally { _updating = false; }
     }
 
-    /// <summary>
-    /// An empty query matches every item; otherwise the query must appear, ignoring case, in any of
-    /// the four text fields.
-    /// </summary>
-    private static bool MatchesQuery(CadFontItem item, string query) =>
-        query.Length == 0 || item.DisplayName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-        || item.Declaration.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-        || item.SearchAliases.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
-        || item.ResolvedPath.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+    private int RecentOrder(CadFontItem item)
+    {
+        var index = _recent.IndexOf(item.Id);
+        return index < 0 ? RecentLimit : index;
+    }
+
+    /// <summary>
+    /// A null separator splits on all Unicode white space, including the full-width space. A query
+    /// of spaces alone gives no words and so counts as empty.
+    /// </summary>
+    private static string[] SplitQuery(string query) => query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Without words every item ranks the same. Otherwise each word must appear, ignoring case, in
+    /// one of the four text fields, and the item is ranked by its weakest word.
+    /// </summary>
+    private static MatchRank RankMatch(CadFontItem item, string[] words)
+    {
+        if (words.Length == 0) return MatchRank.Exact;
+        var weakest = MatchRank.Exact;
+        foreach (var word in words)
+        {
+            var rank = RankWord(item, word);
+            if (rank == MatchRank.None) return MatchRank.None;
+            if (rank > weakest) weakest = rank;
+        }
+        // Words typed in the order of the name deserve more than their weakest word: "arial bold"
+        // is an exact hit on "Arial Bold", although "bold" alone only starts its second word.
+        var phrase = string.Join(" ", words);
+        if (string.Equals(item.DisplayName, phrase, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(item.Declaration.Trim(), phrase, StringComparison.OrdinalIgnoreCase)) return MatchRank.Exact;
+        return item.DisplayName.StartsWith(phrase, StringComparison.OrdinalIgnoreCase) ? MatchRank.NameStart : weakest;
+    }
+
+    /// <summary>
+    /// Ranks one word by the best place it is found in. The fields are tried from the most telling
+    /// to the least.
+    /// </summary>
+    private static MatchRank RankWord(CadFontItem item, string word)
+    {
+        var name = item.DisplayName;
+        var at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        if (at == 0) return MatchRank.NameStart;
+        if (at > 0)
+        {
+            // A later occurrence may start a word even if the first one does not.
+            for (; at > 0; at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase))
+                if (!char.IsLetterOrDigit(name[at - 1])) return MatchRank.NameWordStart;
+            return MatchRank.NameInside;
+        }
+        if (item.Declaration.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return MatchRank.Declaration;
+        if (item.SearchAliases.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return MatchRank.Alias;
+        return item.ResolvedPath.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ? MatchRank.Path : MatchRank.None;
+    }
 
     private void BeginDraft()
     {
@@ -374,8 +464,8 @@
     }
 
     /// <summary>
-    /// Each row shows the display name, trimmed with an ellipsis, above a smaller, dimmer summary,
-    /// with the details text as its tooltip.
+    /// Each row shows the display name, trimmed with an ellipsis and with the query words in bold,
+    /// above a smaller, dimmer summary, with the details text as its tooltip.
     /// </summary>
     private static DataTemplate CreateItemTemplate()
     {
@@ -383,7 +473,12 @@
         panel.SetValue(MarginProperty, new Thickness(2, 3, 8, 3));
         panel.SetBinding(ToolTipProperty, new Binding(nameof(CadFontItem.DetailsText)));
         var name = new FrameworkElementFactory(typeof(TextBlock));
-        name.SetBinding(TextBlock.TextProperty, new Binding(nameof(CadFontItem.DisplayName)));
+        name.SetBinding(HighlightTextProperty, new Binding(nameof(CadFontItem.DisplayName)));
+        name.SetBinding(HighlightWordsProperty, new Binding
+        {
+            Path = new PropertyPath(HighlightWordsProperty),
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(ComboBox), 1)
+        });
         name.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
         panel.AppendChild(name);
         var detail = new FrameworkElementFactory(typeof(TextBlock));
@@ -395,6 +490,49 @@
     }
 
     /// <summary>
+    /// Refills a name block with plain and bold runs. It runs when either the text or the words
+    /// change, so it does not matter which of the two bindings delivers first.
+    /// </summary>
+    private static void OnHighlightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The combo box only carries the words for its rows and has nothing to draw.
+        if (d is not TextBlock block) return;
+        var text = (string?)block.GetValue(HighlightTextProperty) ?? "";
+        var marked = MarkMatches(text, (string[]?)block.GetValue(HighlightWordsProperty) ?? []);
+        block.Inlines.Clear();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var end = start + 1;
+            while (end < text.Length && marked[end] == marked[start]) end++;
+            var run = new Run(text.Substring(start, end - start));
+            // Weight instead of colour, so the run stays readable on the selected row.
+            if (marked[start]) run.FontWeight = FontWeights.Bold;
+            block.Inlines.Add(run);
+            start = end;
+        }
+    }
+
+    /// <summary>
+    /// Flags every character covered by any occurrence of any word, so overlapping matches merge
+    /// into one run.
+    /// </summary>
+    private static bool[] MarkMatches(string text, string[] words)
+    {
+        var marked = new bool[text.Length];
+        foreach (var word in words)
+        {
+            var at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                for (var i = at; i < at + word.Length; i++) marked[i] = true;
+                at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return marked;
+    }
+
+    /// <summary>
     /// Rebuilds the combo box tooltip: details of the resolved item, or a hint for an empty or
     /// unresolved draft, followed by a sample rendered in the font when one can be found.
     /// </summary>
